The tests for the user response page mostly trust its count label. They would stay green if the page kept the wrong response, stored a typed factor badly, or refused a name at the longest allowed length. One long test also runs export, import, add from file and the write to the instrument in a row, so a failure early on hides everything after it. We want each file action checked on its own, the listed responses themselves checked after every action, and the edit limits checked from both sides, with no present check lost.

The tests for the user response page lean on one label. After an add, a removal, an import or an add from file, the main thing they look at is the text in `_ResponsesCountLabel`. That text says how many responses there are and nothing about which ones. The edit test is the exception: it reads the factor of the selected item.

The add test shows the gap best. It types Isopropanol, IPA and the factor "6", accepts, and expects one more than the instrument's count plus the unwritten heading. If the page stored the factor as "6", or as "0.60", the present lines would pass. The edit test already expects "0.1" to become "0.10", so I expect "6" to become "6.00". The new lines look the response up by its display name and require exactly that factor.

The removal test has the same hole. It selects index 0, clicks Remove response and expects one fewer. A page that removed the last item instead of the selected one would satisfy it. I take the selected item before the click and require that the list no longer contains it, which fails for that page.

To look at contents I need them in a form I can query. The edit test already casts the list box's `SelectedItem` to `ResponseItem`, so the box holds the items themselves. `Shown` walks the box and gathers them into a `ResponseList`, which brings `FindByDisplayName`, `ContainsItem` and an order-free `Equals`. Reading a private list out of the page by reflection would also work, but it would test what the page remembers and not what the user sees.

The count label, the heading and the number of rows should always tell the same story, so one helper, `AssertResponses`, checks all three. That makes the unwritten mark part of every step. Today it is looked at only after an add and after a write, so an import or an add from file that forgot to mark the list would go unnoticed until somebody left the page and lost the work.

`OnResponses` therefore has to hand over more than a number. It passes the instrument's parsed list in place of the count, and every test that goes through it takes `held.Count` where it used `count`. The list is parsed separately from the page, so nothing the page does to its own copy can alter the thing it is compared with. While there, it also checks that a freshly opened page lists exactly what the instrument holds.

The refusal test tries only a factor above the range, "10.01", and never one below it. I add "0.09" with the same hint, since that text names both ends. I also check after the loop that nothing refused has reached the list, and that correcting the entry enables the accept button again. Without that last step, a page whose button is simply never enabled would pass the whole refusal test.

The other side of the limits needs its own test. Thirty characters of common name, twenty of display name, and the factors 0.10 and 10.00 should all be accepted. The hints say "must be less than 30 characters" and "must be less than 20 characters", which read literally would exclude 30 and 20, while the refusal cases use 31 and 21. I take 30 and 20 as allowed, because that is how the response item's own rule probably works. If the page disagrees, this test is where that shows up.

In that test each accepted case follows a refused one. Otherwise the button could stay enabled from the previous round and the second case onwards would prove nothing. The final case puts all the upper limits together and is really accepted, so the test also shows that a response at the limits can be stored and found again, not merely typed.

The file test is the part I restructure. It exports, imports two responses, adds the export back and writes, all in one body. If the export breaks, the import, the add and the write are never exercised and the report names one failure where there may be several. Export, import and add from file each get a test, and the write gets one that uses those steps only as preparation.

Splitting raises a question of order. The fixture is shared across the class, and the write changes what the instrument holds, so unless loading restores it, the export test could start from seven responses where the present lines expect five. The export test therefore compares the file with what the instrument holds at that moment, which is also stricter than counting to five. The fixed number stays in the write test, the only one that writes, where it is still safe.

The same concern decides the names used for add from file. Hexane and Xylene may already be on the instrument if the write has run, and I do not know how the page treats duplicates. That test uses Heptane and Octane, which keeps it independent of order. It expects the held count plus two and every held response still listed. The import test keeps Hexane and Xylene, since it replaces the list and expects exactly 2, with the factors 4.30 and 0.40.

The write test keeps every check it has: 2 after the import, 7 after the add, Hexane as User 01, Ammonia as User 07, 2-Methylpropene still in the settings, and the plain heading at the end. I add Xylene as User 02, because with only the first and last idents pinned, a swap in the middle could slip through. The closing check now also requires that the page still lists seven responses after writing.

Leaving the page with unwritten changes deserves one more line. After answering No, the present test checks only that the page is still active. The point of answering No is to keep the work, so I also require the reduced list and its unwritten mark to be intact. Anyone who runs `UserResponsesGoThroughFilesAndToTheInstrument` by name will find four narrower tests in its place; the other test names stay as they are.

@@ -99,62 +99,115 @@
 			((TextBox) Ui.Field(page, "_FactorTextBox")).Text = factor;
 		}
 
+		/// <summary>
+		/// Gathers the responses in the page's list box, so a test can check which ones they are.
+		/// </summary>
+		ResponseList Shown(PageUserResponseList page)
+		{
+			ResponseList shown = new ResponseList();
+			foreach (ResponseItem item in ((ListBox) Ui.Field(page, "_ResponsesListBox")).Items) shown.Add(item);
+			return shown;
+		}
+
+		// The count label, the list box and the heading must agree after every action; the heading
+		// says whether the list differs from the instrument's.
+		void AssertResponses(PageUserResponseList page, int count, bool written)
+		{
+			Assert.Equal(count + " / 50", Ui.Text(page, "_ResponsesCountLabel"));
+			Assert.Equal(count, Shown(page).Count);
+			Assert.Equal(written ? "Responses" : "Responses ( not written to instrument )", Ui.Text(page, "_ResponsesTextLabel"));
+		}
+
 		// Opens the user response page beside the settings page with the instrument's responses.
-		void OnResponses(Action<PageUserResponseList, Window, int> act)
-		{
-			// The parsed count of user responses is what the page's count label must show, as
-			// "count / 50".
-			int count = ResponseList.ParseFromXml(_Instrument.Load().ConfigResponseUser).Count;
+		void OnResponses(Action<PageUserResponseList, Window, ResponseList> act)
+		{
+			// The responses are parsed apart from the page, so nothing the page does to its own
+			// list changes what it is compared with.
+			ResponseList held = ResponseList.ParseFromXml(_Instrument.Load().ConfigResponseUser);
 			PageUserResponseList page = new PageUserResponseList();
 			// A second page gives the sidebar an item to leave to, which the removal test clicks.
 			using (Window window = new Window(page, new PageSettings())) {
-				Assert.Equal(count + " / 50", Ui.Text(page, "_ResponsesCountLabel"));
-				act(page, window, count);
+				AssertResponses(page, held.Count, true);
+				Assert.True(held.Equals(Shown(page)));
+				act(page, window, held);
 			}
 		}
 
 		[Fact]
 		public void UserResponseEditRefusesWhatBreaksItsRules()
 		{
-			OnResponses((page, window, count) => {
+			OnResponses((page, window, held) => {
 				Button accept = (Button) Ui.Field(page, "_AcceptEditButton");
 				Ui.Find<Button>(page, "Add new response").PerformClick();
 				// Each tuple is common name, display name, factor, then the hint expected: 31 and
-				// 21 characters exceed the limits, and a comma or 10.01 is rejected as a factor.
+				// 21 characters exceed the limits, and a comma, 0.09 or 10.01 is rejected as a factor.
 				foreach (var wrong in new[] {
 					Tuple.Create("", "IPA", "6.00", "Common name\nmust NOT be empty"),
 					Tuple.Create(new string('a', 31), "IPA", "6.00", "Common name\nmust be less than 30 characters"),
 					Tuple.Create("Iso@propanol", "IPA", "6.00", "Common name\ninvalid characters : @"),
 					Tuple.Create("Isopropanol", new string('I', 21), "6.00", "Display name\nmust be less than 20 characters"),
 					Tuple.Create("Isopropanol", "IPA", "6,00", "Factor\nmust be typed in in format x.xx"),
+					Tuple.Create("Isopropanol", "IPA", "0.09", "Factor\nmust be between 0.10 and 10.00"),
 					Tuple.Create("Isopropanol", "IPA", "10.01", "Factor\nmust be between 0.10 and 10.00") }) {
 					SetEdit(page, wrong.Item1, wrong.Item2, wrong.Item3);
 					Assert.False(accept.Enabled);
 					Assert.Equal(wrong.Item4, Ui.Text(page, "_ResponseEditHintTextLabel"));
 				}
+				// Nothing refused has reached the list, and a corrected entry can be accepted.
+				AssertResponses(page, held.Count, true);
+				Assert.True(held.Equals(Shown(page)));
+				SetEdit(page, "Isopropanol", "IPA", "6.00");
+				Assert.True(accept.Enabled);
+			});
+		}
+
+		[Fact]
+		public void UserResponseEditTakesValuesAtItsLimits()
+		{
+			OnResponses((page, window, held) => {
+				Button accept = (Button) Ui.Field(page, "_AcceptEditButton");
+				string common = new string('a', 30), display = new string('I', 20);
+				Ui.Find<Button>(page, "Add new response").PerformClick();
+				foreach (var right in new[] {
+					Tuple.Create(common, "IPA", "6.00"),
+					Tuple.Create("Isopropanol", display, "6.00"),
+					Tuple.Create("Isopropanol", "IPA", "0.10"),
+					Tuple.Create(common, display, "10.00") }) {
+					// A refused entry comes first, so a button left enabled by the round before
+					// cannot pass for an accepted value.
+					SetEdit(page, "", "IPA", "6.00");
+					Assert.False(accept.Enabled);
+					SetEdit(page, right.Item1, right.Item2, right.Item3);
+					Assert.True(accept.Enabled);
+				}
+				accept.PerformClick();
+				AssertResponses(page, held.Count + 1, false);
+				Assert.Equal("10.00", Shown(page).FindByDisplayName(display).Factor);
 			});
 		}
 
 		[Fact]
 		public void UserResponseIsAddedUnwritten()
 		{
-			OnResponses((page, window, count) => {
+			OnResponses((page, window, held) => {
 				Button accept = (Button) Ui.Field(page, "_AcceptEditButton");
 				Ui.Find<Button>(page, "Add new response").PerformClick();
 				// The factor "6" is accepted without decimals.
 				SetEdit(page, "Isopropanol", "IPA", "6");
 				Assert.True(accept.Enabled);
 				accept.PerformClick();
-				Assert.Equal(count + 1 + " / 50", Ui.Text(page, "_ResponsesCountLabel"));
-				// After the add, the label marks the list as differing from the instrument.
-				Assert.Equal("Responses ( not written to instrument )", Ui.Text(page, "_ResponsesTextLabel"));
+				// After the add, the heading marks the list as differing from the instrument.
+				AssertResponses(page, held.Count + 1, false);
+				// The typed "6" is stored as "6.00", beside the responses that were there.
+				Assert.Equal("6.00", Shown(page).FindByDisplayName("IPA").Factor);
+				foreach (ResponseItem item in held) Assert.True(Shown(page).ContainsItem(item));
 			});
 		}
 
 		[Fact]
 		public void UserResponseIsEdited()
 		{
-			OnResponses((page, window, count) => {
+			OnResponses((page, window, held) => {
 				ListBox list = (ListBox) Ui.Field(page, "_ResponsesListBox");
 				list.SelectedIndex = 0;
 				// Pumping lets the page act on the new selection before Edit is clicked.
@@ -164,51 +217,100 @@
 				((Button) Ui.Field(page, "_AcceptEditButton")).PerformClick();
 				// The typed "0.1" is stored as "0.10".
 				Assert.Equal("0.10", ((ResponseItem) list.SelectedItem).Factor);
-				Assert.Equal(count + " / 50", Ui.Text(page, "_ResponsesCountLabel"));
+				Assert.Same(list.SelectedItem, Shown(page).FindByDisplayName("IPA"));
+				AssertResponses(page, held.Count, false);
 			});
 		}
 
 		[Fact]
 		public void UserResponseIsRemovedAndLeavingUnwrittenAsks()
 		{
-			OnResponses((page, window, count) => {
+			OnResponses((page, window, held) => {
 				ListBox list = (ListBox) Ui.Field(page, "_ResponsesListBox");
 				list.SelectedIndex = 0;
 				Ui.Pump(100);
+				ResponseItem removed = (ResponseItem) list.SelectedItem;
 				Ui.Find<Button>(page, "Remove response").PerformClick();
-				Assert.Equal(count - 1 + " / 50", Ui.Text(page, "_ResponsesCountLabel"));
+				AssertResponses(page, held.Count - 1, false);
+				// It is the selected response that went, not just any one.
+				Assert.False(Shown(page).ContainsItem(removed));
 
 				// With unwritten changes, leaving the page asks for confirmation; answering No
 				// must keep the response page active.
 				Ui.Answer("No");
 				Ui.Click(Ui.FindAll<Norletec.Gui.SideBarItem>(window.Form)[1]);
 				Assert.Same(page, window.Form.ActivePage);
-			});
-		}
-
-		[Fact]
-		public void UserResponsesGoThroughFilesAndToTheInstrument()
-		{
-			_Instrument.Load();
-			PageUserResponseList page = new PageUserResponseList();
-			using (Window window = new Window(page)) {
+				// Staying keeps the unwritten work as it was.
+				AssertResponses(page, held.Count - 1, false);
+			});
+		}
+
+		// The file is queued before the click, because the click blocks in the file dialog.
+		void ClickWithFile(PageUserResponseList page, string button, string file)
+		{
+			Ui.ChooseFile(file);
+			Ui.Find<Button>(page, button).PerformClick();
+		}
+
+		// Writes a file of two responses, with idents x and y, and returns its path.
+		string WriteTwoResponses(string first, string second)
+		{
+			string file = Path.Combine(_Folder, "two.xml");
+			File.WriteAllText(file, "<root><item><ident>x</ident><common>" + first + "</common><display>" + first.ToUpperInvariant() + "</display><factor>4.30</factor></item>"
+				+ "<item><ident>y</ident><common>" + second + "</common><display>" + second.ToUpperInvariant() + "</display><factor>0.40</factor></item></root>");
+			return file;
+		}
+
+		[Fact]
+		public void UserResponsesAreExportedToFile()
+		{
+			OnResponses((page, window, held) => {
 				string export = Path.Combine(_Folder, "exported.xml");
-				Ui.ChooseFile(export);
-				Ui.Find<Button>(page, "Export to file").PerformClick();
+				ClickWithFile(page, "Export to file", export);
 				Norletec.Instruments.DeviceXmlDocument exported = new Norletec.Instruments.DeviceXmlDocument();
 				exported.Load(export);
-				// The export holds the instrument's five user responses.
-				Assert.Equal(5, ResponseList.ParseFromXml(exported).Count);
-
-				File.WriteAllText(Path.Combine(_Folder, "two.xml"), "<root><item><ident>x</ident><common>Hexane</common><display>HEXANE</display><factor>4.30</factor></item>"
-					+ "<item><ident>y</ident><common>Xylene</common><display>XYLENE</display><factor>0.40</factor></item></root>");
-				Ui.ChooseFile(Path.Combine(_Folder, "two.xml"));
-				Ui.Find<Button>(page, "Import from file").PerformClick();
+				Assert.True(held.Equals(ResponseList.ParseFromXml(exported)));
+				AssertResponses(page, held.Count, true);
+			});
+		}
+
+		[Fact]
+		public void ImportFromFileReplacesTheUserResponses()
+		{
+			OnResponses((page, window, held) => {
+				ClickWithFile(page, "Import from file", WriteTwoResponses("Hexane", "Xylene"));
+				AssertResponses(page, 2, false);
+				Assert.Equal("4.30", Shown(page).FindByDisplayName("HEXANE").Factor);
+				Assert.Equal("0.40", Shown(page).FindByDisplayName("XYLENE").Factor);
+			});
+		}
+
+		[Fact]
+		public void AddFromFileKeepsTheUserResponses()
+		{
+			OnResponses((page, window, held) => {
+				// These names differ from those the write test may have left on the instrument.
+				ClickWithFile(page, "Add from file", WriteTwoResponses("Heptane", "Octane"));
+				AssertResponses(page, held.Count + 2, false);
+				foreach (ResponseItem item in held) Assert.True(Shown(page).ContainsItem(item));
+				Assert.Equal("4.30", Shown(page).FindByDisplayName("HEPTANE").Factor);
+				Assert.Equal("0.40", Shown(page).FindByDisplayName("OCTANE").Factor);
+			});
+		}
+
+		[Fact]
+		public void UserResponsesAreWrittenToTheInstrument()
+		{
+			OnResponses((page, window, held) => {
+				// No other test writes to the instrument, so it still holds its own five here.
+				Assert.Equal(5, held.Count);
+				string export = Path.Combine(_Folder, "exported.xml");
+				ClickWithFile(page, "Export to file", export);
 				// Import replaces the list (2), while Add from file appends the export's five (7).
-				Assert.Equal("2 / 50", Ui.Text(page, "_ResponsesCountLabel"));
-				Ui.ChooseFile(export);
-				Ui.Find<Button>(page, "Add from file").PerformClick();
-				Assert.Equal("7 / 50", Ui.Text(page, "_ResponsesCountLabel"));
+				ClickWithFile(page, "Import from file", WriteTwoResponses("Hexane", "Xylene"));
+				AssertResponses(page, 2, false);
+				ClickWithFile(page, "Add from file", export);
+				AssertResponses(page, 7, false);
 
 				Ui.Pump(100);
 				// The Yes answer is queued for the confirmation that Write to instrument raises.
@@ -219,10 +321,11 @@
 				// The idents x and y from the file come back as numbered User idents, in list
 				// order.
 				Assert.Contains("<ident>User 01</ident><common>Hexane</common>", written);
+				Assert.Contains("<ident>User 02</ident><common>Xylene</common>", written);
 				Assert.Contains("<ident>User 07</ident><common>Ammonia</common>", written);
 				Assert.Contains("<common>2-Methylpropene</common>", _Instrument.Simulator.Answer("config.settings.read", "", out reboot));
-				Assert.Equal("Responses", Ui.Text(page, "_ResponsesTextLabel"));
-			}
+				AssertResponses(page, 7, true);
+			});
 		}
 
 		[Fact]
